The fixed-width Char(36) key columns come back padded with trailing spaces. Assigning the same, unpadded id to a loaded entity counts as a change, and for the primary key that breaks submission. Setting an equivalent id should leave the entity untouched.

FId and FCertiId both map to Char(36) NOT NULL. SQL Server pads any shorter value to the full width with trailing spaces, and LINQ to SQL writes that padded value straight into the backing fields when it loads a row. The setters compare with the plain string operator, this._FId != value. So a loaded key of "A1" followed by 34 spaces and an assigned "A1" count as different. The setter raises PropertyChanging and PropertyChanged and stores the shorter string.

For FCertiId this only marks the row dirty and causes a pointless UPDATE. For FId it is worse. The change tracker now sees the identity member of a tracked entity as changed, and LINQ to SQL probably refuses that at SubmitChanges. Code that copies an id from user input or from another object onto a loaded entity gets a failure even though nothing really changed.

I want the comparison in both setters to ignore trailing spaces, because that is exactly the difference the column type adds. Trimming the stored value itself is not an option: the getter and the materialized field would then disagree with what the database holds, and new entities would store something different from today. Changing the getter would alter what every caller reads. So I only normalise both sides of the comparison, using TrimEnd(' ') with a null check. When the values really differ, the assigned string is stored exactly as given, as it is now.

Some cases need checking. Null against null stays equal, and null against "" stays different, since only non-null strings are trimmed. A value of all spaces against "" now compares equal, which matches what the padded column would hold anyway. Leading spaces and inner spaces still count as a difference. With the new lines, the padded "A1" against "A1" trims to "A1" on both sides, so no events fire and the entity is left unmodified. "A1" against "A2" still fires both events and stores "A2".

A test should cover three things on a tracked entity loaded with a short key: reassigning the unpadded key raises no PropertyChanged, it leaves the entity unmodified, and a genuinely different FCertiId still raises FCertiId. The FId summary and the inline setter comment describe the old comparison, so both need rewording.

@@ -101,8 +101,9 @@
 
 		/// <summary>
 		/// Char(36) is fixed-length, so SQL Server pads a shorter key with trailing spaces and the
-		/// value read back may not equal the one assigned; CanBeNull=false tells LINQ to SQL the
-		/// column rejects null, though the setter itself accepts it.
+		/// value read back may carry spaces the assigned one lacks; the setter ignores trailing
+		/// spaces when comparing. CanBeNull=false tells LINQ to SQL the column rejects null,
+		/// though the setter itself accepts it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FId", DbType="Char(36) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string FId
@@ -113,9 +114,10 @@
 			}
 			set
 			{
-				// String inequality compares contents, so assigning an equal string raises no
-				// events and leaves the entity unmarked as changed.
-				if ((this._FId != value))
+				// Trailing spaces are ignored in the comparison, so assigning the unpadded form of
+				// a loaded key raises no events and leaves the entity unmarked as changed; a tracked
+				// entity whose key appeared to change could not be submitted.
+				if (((this._FId == null ? null : this._FId.TrimEnd(' ')) != (value == null ? null : value.TrimEnd(' '))))
 				{
 					// Raised before the assignment so a tracker can capture the old value first;
 					// swapping these steps would let it record the new value as the original.
@@ -139,7 +141,9 @@
 			}
 			set
 			{
-				if ((this._FCertiId != value))
+				// Compared like FId, ignoring the trailing spaces that Char(36) padding adds, so an
+				// unpadded copy of the loaded value does not mark the row for an UPDATE.
+				if (((this._FCertiId == null ? null : this._FCertiId.TrimEnd(' ')) != (value == null ? null : value.TrimEnd(' '))))
 				{
 					this.SendPropertyChanging();
 					this._FCertiId = value;
